The level achievement IDs run from level 10 to level 200 in steps of 10, but they sit scattered among the other achievement and leaderboard constants. Code that awards a level milestone must hard-code or rebuild its own mapping from a level number to an ID. I want a built-in way to get a milestone's ID from its level and to walk all milestones in ascending order.

GoogleConstSave is a flat list of string constants. Its own doc comment on achievement_level_120 says the twenty level achievements are scattered through the list rather than ordered. Code that knows only a number, such as a player who has just reached level 120, has no way to turn it into an ID. It must name the constant directly, which needs a switch over twenty cases. Iterating the milestones, to sync or display them, means copying the list by hand somewhere else. The mapping belongs next to the constants, because that is where a new milestone would be added.

I want to add two things to the class. The first is a static readonly string array holding the twenty level constants in ascending order. The second is a small static method that takes a level and returns the matching ID. The array is built from the existing constants rather than from new literals, so it cannot drift from their values. I could rebuild the name with string formatting, since every value has the form your_achievement_level_N_id. I reject that because it depends on the placeholder naming pattern. Once real IDs replace the placeholders, that pattern no longer holds, while the array references stay correct. Reordering the constants themselves would not give a lookup by number either.

The method returns null when the level is below 10, above 200, or not a multiple of 10. Otherwise it returns the element at index level / 10 - 1. For a level of 120 the index is 11, and it returns the value of achievement_level_120, "your_achievement_level_120_id". For 10 it returns element 0, and for 200 it returns element 19. A level of 125 fails the modulo check and gives null. So do 0, negative levels and 210. Returning null matches how the rest of the file treats missing names, and it lets a caller skip awarding anything without catching an exception. The array is public readonly, but its elements can still be reassigned by a caller. I accept that for a constants table, and the doc comment says the array is shared.

The file header currently says none of these types has methods. That stops being true for GoogleConstSave, so the header has to say so. The remark that constants are compile-time values stays accurate, because the new array is built from those constants. Nothing about the existing constants, structs or delegates changes. Achievement queuing that passes GoogleConstSave.achievement_bomb_on_the_bus keeps compiling and behaving as today.

A test should check a few things. The array has twenty entries. Element i equals the constant for level (i + 1) * 10, which catches a misordered entry. The method returns the right ID at both ends, 10 and 200. It returns null for 0, 5, 125 and 210.

@@ -1,7 +1,8 @@
 /*
  * Serializable data records for achievements, colours, Transform pairs, flags, ownership and paint
- * patterns, alongside callback delegate signatures and two constant tables. None of these types
- * has methods; they only carry values. The structs are value types, so copying one into a
+ * patterns, alongside callback delegate signatures and two constant tables. Apart from a small
+ * level lookup in GoogleConstSave, none of these types has methods; they only carry values. The
+ * structs are value types, so copying one into a
  * variable, or reading one out of a List, yields a copy, and edits to that copy are not written
  * back. Reference-typed fields inside them, such as strings, Transforms, Materials and arrays, are
  * still shared between copies. The constants are compile-time values, so code that uses them
@@ -234,6 +235,30 @@
     /// a value.
     /// </summary>
     public const string achievement_copy_blue_leader = "your_achievement_copy_blue_leader_id";
+
+    /// <summary>
+    /// The level achievements in ascending order, level_10 at index 0 through level_200 at index 19.
+    /// The array is shared, so callers should read it and not assign to its elements.
+    /// </summary>
+    public static readonly string[] LevelAchievements =
+    {
+        achievement_level_10, achievement_level_20, achievement_level_30, achievement_level_40,
+        achievement_level_50, achievement_level_60, achievement_level_70, achievement_level_80,
+        achievement_level_90, achievement_level_100, achievement_level_110, achievement_level_120,
+        achievement_level_130, achievement_level_140, achievement_level_150, achievement_level_160,
+        achievement_level_170, achievement_level_180, achievement_level_190, achievement_level_200
+    };
+
+    /// <summary>
+    /// Returns the achievement ID for the given level, or null when the level is below 10, above
+    /// 200, or not a multiple of 10.
+    /// </summary>
+    public static string LevelAchievement(int level)
+    {
+        if (level < 10 || level > 200 || level % 10 != 0)
+            return null;
+        return LevelAchievements[level / 10 - 1];
+    }
 }
 
 /// <summary>
